When a push notification does not arrive, nothing on the notification controller gives a readable picture of its settings, and a category that is on still counts for nothing while the global switch is off. Provide a one-line overview for logs, available from the controller, that makes this case obvious. It must never contain the device id or token values, and existing implementations must keep compiling.

The interface comment says that the per-category toggles sit under the global switch in NotificationsEnabled. That makes the state easy to misread: a category can be true and still have no effect. ChatViewModel shows the rule in practice, since it tests both NotificationsEnabled and AppChatNotificationEnabled in one condition. Anyone diagnosing a missing notification has to read the properties one by one and remember that rule, because the contract offers no combined description.

I want the description to live beside the contract, since the relation between the global switch and the categories is defined here. It returns a string instead of writing to a log, because nothing in this contract says which logger the app uses and a string suits any of them. An ordinary new interface member would force NotificationController, which implements this interface, to change at the same time. A member with a default body would avoid that, but it needs runtime support that I would have to confirm for every target. An extension method has neither problem, and it is called on the controller just like a member.

Take a controller with the global switch off, declarations and app chat on, repayments off, the dialog already shown, a device id set and an empty token. Today a log line that prints only AppChatNotificationEnabled says True, which points the reader in the wrong direction. The new text is "push: off; declarations: on (blocked by push); app chat: on (blocked by push); repayments: off; dialog shown: yes; device id: present; token: missing". With the global switch on and everything else equal, the two blocked entries become a plain "on". A category that is itself off always reads "off", whatever the global switch says, because its own setting is then enough of an explanation.

The device id and the token identify one installation, so I report only whether each is there. Null and empty both count as missing, as neither is usable for a registration. The method only reads properties and awaits none of the Check methods, so the line describes what the app holds locally and not what the backend believes; the comment has to say so, or someone will take it as proof of a working registration. The getters are probably plain reads of stored settings, but it still has to be checked that reading DeviceId does not create one. No existing member changes, and nothing logs the line until a caller chooses to.

A test with a stub controller should pin the three category outcomes: off, on, and on but blocked. It should also give the id and token recognisable values and assert that neither appears in the result, and cover null as well as empty for both. The interface comment should point to the method, otherwise people will keep logging single toggles.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Notification settings for this app on top of the shared controller; the per-category toggles
-    /// below sit under the global switch in NotificationsEnabled.
+    /// below sit under the global switch in NotificationsEnabled, so a category that is on has no
+    /// effect while that switch is off. For logs, use
+    /// <see cref="TeltarexNotificationDiagnostics.DescribeNotificationState"/> instead of single toggles.
     /// </summary>
     public interface ITeltarexNotificationController : INotificationController
     {
@@ -122,4 +124,35 @@
         /// <param name="callback">Callback return true if the user allowed the permission, false otherwise</param>
         void RequestPermission(System.Action<bool> callback);
     }
+
+    /// <summary>
+    /// Readable overview of the notification settings, meant for logging.
+    /// </summary>
+    public static class TeltarexNotificationDiagnostics
+    {
+        /// <summary>
+        /// Describes the local notification settings on one line; the backend is not consulted.
+        /// The device id and token are only reported as present or missing, never by value.
+        /// </summary>
+        public static string DescribeNotificationState(this ITeltarexNotificationController controller)
+        {
+            bool pushEnabled = controller.NotificationsEnabled;
+
+            return $"push: {(pushEnabled ? "on" : "off")}"
+                + $"; declarations: {DescribeCategory(pushEnabled, controller.DeclarationNotificationEnabled)}"
+                + $"; app chat: {DescribeCategory(pushEnabled, controller.AppChatNotificationEnabled)}"
+                + $"; repayments: {DescribeCategory(pushEnabled, controller.RepaymentNotificationEnabled)}"
+                + $"; dialog shown: {(controller.ShowedNotificationDialog ? "yes" : "no")}"
+                + $"; device id: {(string.IsNullOrEmpty(controller.DeviceId) ? "missing" : "present")}"
+                + $"; token: {(string.IsNullOrEmpty(controller.NewDeviceToken) ? "missing" : "present")}";
+        }
+
+        private static string DescribeCategory(bool pushEnabled, bool categoryEnabled)
+        {
+            if (!categoryEnabled)
+                return "off";
+
+            return pushEnabled ? "on" : "on (blocked by push)";
+        }
+    }
 }
